A gain reference line accepts any finite position today, because the boundary given to its position value spans the whole double range. Code that creates such a line has no way to keep it inside a meaningful stretch of the reference axis. Let the creator optionally give a lower limit, an upper limit or both, in the unit of the axis start, and let those limits move after creation. The overlay should report its current limits. A start position outside a given limit, or crossed limits, should be rejected with a clear argument exception. Lines created without limits must behave as now.

The overlay builds its position as a bounded value, but the boundary it hands over is double.MinValue on one side and double.MaxValue on the other. The comment above that code says so plainly: any finite position is accepted. So the mechanism for limiting the line is already in place and is simply fed with limits that never bite. Whoever creates the overlay has five arguments to pass, and none of them can narrow the range.

That matters because the position is a number on a concrete axis, in the unit of that axis's start. A line that marks a gain level means something only over part of that axis, and the creator is the one who knows which part. Today the creator can choose the starting value, but it cannot state a range that the position value should respect afterwards.

I want the limits to arrive as functions returning a double rather than as two plain numbers. The existing call is to SetDelegatedBoundary, which takes delegates, so the bounded value is evidently meant to ask for its boundary instead of holding a copy. Fixed numbers would throw that away and force a new overlay whenever the useful range shifts. A function lets the creator tie a limit to something that changes.

An alternative is to derive the limits from ReferenceAxis itself. I decide against it: that would silently change what every present line accepts, and a reference line drawn slightly outside the current axis range may be legitimate. Leaving the choice to the creator keeps that policy out of this class.

The two limits become optional trailing constructor parameters that default to null. GainReferenceOverlaysUpdater creates overlays with five arguments, once with refValue and once with refValue / 2, and both calls keep compiling and binding to the same constructor. Null means "no limit on this side", so a creator can also give just one of them by name. Inside the overlay a missing limit turns into a function returning double.MinValue or double.MaxValue, which is exactly what the boundary gets now.

A starting value outside its own limits needs a definite answer. The builder chain sets the value before the boundary, and whether the bounded value then clamps, throws or keeps the number is its own behaviour, which I do not want this class to lean on. A line that silently starts somewhere other than requested would be hard to notice, so I reject such a start with an ArgumentOutOfRangeException that names the value parameter. What happens to later assignments stays with the bounded value, as it does today.

The check has to be the first thing the constructor does. The remark on Dispose explains that it tolerates a constructor that failed partway, but a creator whose constructor call throws never receives a reference to dispose. Checking before any property is built means a rejected call leaves nothing behind. The limit functions also have to be stored that early, since building the bounded value may well ask for its boundary straight away.

Crossed limits deserve their own message. With a lower limit of 10, an upper limit of 5 and a start of 7, a check on the value alone would complain that 7 lies below the lower limit, although no start could ever satisfy both sides. Comparing the limits first gives an ArgumentException that points at the limits. Each function is read once for the whole check, so the comparisons cannot disagree with each other if a limit is moving. I only check at creation; if the functions cross later, that is the creator's responsibility.

The validation must not touch lines without limits. If I compared every start with double.MaxValue, a positive infinity that reaches the builder today would suddenly raise a new exception here. So each comparison runs only for a limit that was actually given. Where one is given, I phrase the test as "not at or above" and "not at or below", which also turns away NaN, because every ordered comparison with NaN is false. A start exactly on a limit is allowed.

Take a start of 120 on a line meant to stay between 0 and 100. At present there is no way to express the range, and the boundary of plus or minus the largest double lets 120 through. With functions returning 0 and 100, the same start raises the out-of-range exception, while 40 is accepted and the boundary delegates answer 0 and 100. A start of 25 with no limits still gets the full double range and skips the comparisons.

I also expose the current limits as two plain read-only numbers on the overlay, next to Value. They evaluate the stored functions on each read, so they follow a moving limit, and the boundary delegates go through the same two members. That leaves a single source for what the overlay reports and what the bounded value is told. Wrapping them in small lambdas also keeps the SetDelegatedBoundary call in the form it has now, whatever delegate type it declares. The comments claiming an unconditional double range need rewording, since that becomes true only without limits.

Tests should pin down the five-argument construction reporting double.MinValue and double.MaxValue, a start on each limit being accepted, a start just beyond each being refused, NaN being refused once a limit exists, and crossed limits producing the limit message. One more should change the number behind a function after creation and read the new limit back. Whether a value already held is re-examined when a limit moves probably depends on the bounded value, and that still has to be checked before anyone relies on it.

@@ -3,7 +3,8 @@
  * whether the line and its label are shown, and the label text. Each of these is a property built
  * around an observable source value, using builders taken from shared pools. The constructor
  * creates all four properties. Dispose releases all four, and callers see them only through
- * read-only interfaces.
+ * read-only interfaces. The position can be given a lower and an upper limit. Limits are passed as
+ * functions, so they can move after the line is created.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -20,6 +21,8 @@
         private readonly ValueProperty<bool> _isVisible;
         private readonly ValueProperty<bool> _isLabelVisible;
         private readonly ValueProperty<string> _labelText;
+        private readonly Func<double> _lowerLimit;
+        private readonly Func<double> _upperLimit;
 
         public IAxis ReferenceAxis { get; }
         public Orientation LineOrientation { get; }
@@ -27,12 +30,37 @@
         
         public IValueProperty<string> LabelText => _labelText;
         public INumericProperty<double> Value => _value;
+
+        /// <summary>
+        /// Current lower limit of the position, in the unit of the reference axis start.
+        /// It is double.MinValue if no lower limit was given.
+        /// </summary>
+        public double LowerLimit => _lowerLimit();
+
+        /// <summary>
+        /// Current upper limit of the position, in the unit of the reference axis start.
+        /// It is double.MaxValue if no upper limit was given.
+        /// </summary>
+        public double UpperLimit => _upperLimit();
+
         public IValueProperty<bool> IsVisible => _isVisible;
         public IValueProperty<bool> IsLabelVisible => _isLabelVisible;
 
 
-        public GainReferenceOverlay(IAxis referenceAxis, Orientation lineOrientation, double value, LabelPosition labelPosition,string labelText)
+        /// <summary>
+        /// Creates the line at the given position. Each limit is optional and is given in the unit
+        /// of the reference axis start; a side without a limit stays open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside a given limit.</exception>
+        public GainReferenceOverlay(IAxis referenceAxis, Orientation lineOrientation, double value, LabelPosition labelPosition, string labelText,
+            Func<double> lowerLimit = null, Func<double> upperLimit = null)
         {
+            // Checked before any property is built, so a rejected call leaves nothing to dispose.
+            CheckStartPosition(value, lowerLimit, upperLimit);
+            _lowerLimit = lowerLimit ?? (() => double.MinValue);
+            _upperLimit = upperLimit ?? (() => double.MaxValue);
+
             ReferenceAxis = referenceAxis;
             LineOrientation = lineOrientation;
             LabelPosition = labelPosition;
@@ -68,14 +96,15 @@
                 .BuildResult("IsLabelVisible_Property");
 
             // The position is a bounded value in the unit of the reference axis start. Its
-            // boundary delegates cover the whole double range, so any finite position is accepted.
+            // boundary delegates return the current limits. Without limits they cover the whole
+            // double range, so any finite position is accepted.
             _value = propertyBuilderPool.GetNumericPropertyBuilderInstance<double>(logFilter)
                 .Reset()
                 .SetSourceValue(valueBuilderPool.GetBoundedValueBuilderInstance<double>(logFilter)
                     .Reset()
                     .SetValue(value)
                     .SetUnitType(ReferenceAxis.Start.Unit)
-                    .SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
+                    .SetDelegatedBoundary(() => LowerLimit, () => UpperLimit)
                     .BuildResult("Value_Value")
                 )
                 .BuildResult("Value_Property");
@@ -92,6 +121,25 @@
         }
 
         /// <summary>
+        /// Compares the start position only with limits that were given. The negated comparisons
+        /// also reject NaN.
+        /// </summary>
+        private static void CheckStartPosition(double value, Func<double> lowerLimit, Func<double> upperLimit)
+        {
+            double? lower = lowerLimit?.Invoke();
+            double? upper = upperLimit?.Invoke();
+
+            if (lower > upper)
+                throw new ArgumentException("The lower limit is above the upper limit.", nameof(lowerLimit));
+
+            if (lower.HasValue && !(value >= lower.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The position is not at or above the lower limit.");
+
+            if (upper.HasValue && !(value <= upper.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The position is not at or below the upper limit.");
+        }
+
+        /// <summary>
         /// Null-conditional calls let Dispose run even if the constructor failed partway and left
         /// some fields unassigned.
         /// </summary>
